The "levellost" condition is documented as having an optional minimum loss count, but that minimum is always zero whatever the XML says. A condition meant for the second loss therefore matches on the first. Please make the `count` attribute take effect, and accept a `maxCount` attribute as an upper limit, so that content can target, say, the second to fourth loss of a level. Both should work in campaign, scheduled event and solo raid modes. Conditions with neither attribute must behave as they do today. Any that already carry a positive `count` will start to respect it.

The constructor has a section labelled as the count attribute, but all it does is set `m_count` to 0. The level filter just above it is read from the node through `XMLHelper.GetAttributeString`, so the count is the odd one out. The member comment promises a minimum `loseCount`, and the header comment calls it optional, yet no XML can supply it.

The effect shows in all three mode branches. Each one fetches a level entry from the profile and then assigns `m_matched` from `m_count <= 0 || (...)`. With `m_count` stuck at 0 the left side is always true, so the entry is fetched and never consulted. The comparison against `entry.loseCount` is written correctly but can't be reached.

Take a condition with `count="2"` on a campaign level whose entry has a `loseCount` of 1. Today `m_count` is 0 and `m_matched` becomes true on that loss. Once the attribute is read, 1 is below 2 and the result is false; at a `loseCount` of 2 it becomes true. That is exactly the example the comment in the campaign branch already gives, so honouring the attribute makes the comment true in practice.

A minimum alone leaves one gap for content: it can say "from the second loss on" but not "and stop after the fourth". Because `m_matched` is reassigned on each qualifying loss, an upper limit fits the existing model without any new state. With `count="2"` and `maxCount="4"`, a `loseCount` of 5 gives true today and false afterwards, while 2, 3 and 4 all match. Setting both attributes to the same number targets a single loss. A maximum smaller than the minimum can never match, which is the honest reading of such a configuration, so I don't swap or correct the values.

For parsing I stay with `XMLHelper.GetAttributeString`, since the constructor already uses it, and feed the text to `int.TryParse` with the invariant culture. There may well be an integer variant on that helper, but I would have to check its name and its behaviour on bad input. A small `ParseCount` shared by both attributes is enough. Absent or unreadable text becomes 0, which means no limit. Throwing would be louder, but a condition with an empty or mistyped `count` loads today, and I don't want it to start failing at construction.

The "zero or less" convention stays, and I apply it to the maximum as well. The skip test therefore has to ask whether either limit is set, not just the minimum. If I left `m_count <= 0` in front, a condition with only `maxCount="3"` would match regardless of the profile. `HasCountLimit` covers that, and `IsLoseCountInRange` does the comparison with both ends inclusive. A negative minimum is treated as unset there too.

The alternative is to extend the expression inline in each branch. The three entry types are distinct, so the null check has to stay where the entry is, but the range logic would then exist in three copies that must agree. Passing only `entry.loseCount` to a helper keeps the type-specific part in the branches and the rule in one place. The parameter is an `int`, because the field is compared with an `int` today and is probably one itself.

A missing entry still gives false whenever a limit is set, including when only the maximum is given. One could argue that no entry means zero losses and so falls under any maximum. But this code runs in response to a loss, so an absent record means the count is unknown, not small, and the campaign comment already states that a missing entry makes the result false. I extend that comment with the upper limit. The entry is still looked up by the current ids, so with empty filters both limits apply to whichever level was just lost, not to a total across levels.

The "levellost" type is built by a factory that passes the XML node straight to this constructor, so nothing changes for that caller. What does change is the result for content that already has a positive `count`: it starts to hold back matches it used to give. That is the point of the work, but the existing condition definitions deserve a look. It also remains to be checked that the profile's `loseCount` is raised before the loss event fires; otherwise every limit would be off by one.

Tests should pin down each of the three modes, since each has its own branch. Without attributes, a fitting loss matches even with no entry. With `count="2"`, a `loseCount` of 1 fails and 2 passes. With `maxCount="3"` alone, 3 passes, 4 fails and a missing entry fails. With both limits, the two ends match and the values just outside don't. Text such as `abc` should act as if the attribute were absent.

@@ -1,9 +1,10 @@
 /*
  * Becomes matched when a level is lost in the configured mode and the region and level filters
- * fit. An optional minimum loss count is checked against the profile. It listens to
- * EventManager.OnLevelLost, reads the current position from LevelManager.Instance and reads loss
- * totals from the mode's section of Profile.Instance.
+ * fit. Optional minimum and maximum loss counts, set by the count and maxCount attributes, are
+ * checked against the profile. It listens to EventManager.OnLevelLost, reads the current position
+ * from LevelManager.Instance and reads loss totals from the mode's section of Profile.Instance.
  */
+using System.Globalization;
 using System.Xml;
 
 public class GameConditionLevelLost : GameConditionEventListener {
@@ -20,9 +21,13 @@
 	/// </summary>
 	private string m_levelID = string.Empty;
 	/// <summary>
-	/// Minimum loseCount required; zero or less skips the profile test.
+	/// Minimum loseCount required; zero or less means no minimum.
 	/// </summary>
 	private int  m_count;
+	/// <summary>
+	/// Maximum loseCount allowed; zero or less means no maximum.
+	/// </summary>
+	private int  m_maxCount;
 
 	//------------------------------------------------------------------------
 	// METHODS                                                                
@@ -38,8 +43,43 @@
 		m_levelID = XMLHelper.GetAttributeString( xml, "levelID", string.Empty );
 
 		// Count Attribute
-		m_count = 0;
+		m_count = ParseCount( xml, "count" );
+
+		// MaxCount Attribute
+		m_maxCount = ParseCount( xml, "maxCount" );
 	} // GameConditionLevelLost
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Reads a loss limit. A missing or unreadable attribute gives 0, which means no limit.
+	/// </summary>
+	private static int ParseCount( XmlNode xml, string attribute ) {
+		string text = XMLHelper.GetAttributeString( xml, attribute, string.Empty );
+		int count;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+			return count;
+		}
+		return 0;
+	} // ParseCount
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// False when neither limit is set, in which case the profile test is skipped.
+	/// </summary>
+	private bool HasCountLimit() {
+		return m_count > 0 || m_maxCount > 0;
+	} // HasCountLimit
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Both limits are inclusive; a limit that is not set is ignored.
+	/// </summary>
+	private bool IsLoseCountInRange( int loseCount ) {
+		if (m_count > 0 && loseCount < m_count) {
+			return false;
+		}
+		return m_maxCount <= 0 || loseCount <= m_maxCount;
+	} // IsLoseCountInRange
 
 	//------------------------------------------------------------------------
 	public override string GetTypeString() {
@@ -72,10 +112,11 @@
 							// The entry is looked up by the current ids, not by the filters, so
 							// with empty filters it reads whichever level was just lost.
 							ProfileCampaign.LevelEntry entry = Profile.Instance.campaign.GetLevelEntry(LevelManager.Instance.campaign.currentRegion.id, LevelManager.Instance.campaign.currentLevel.id);
-							// Example: with count 2, an entry with loseCount 1 gives false and
-							// loseCount 2 gives true. The value is reassigned on each qualifying
-							// loss, so a missing entry makes it false.
-							m_matched = m_count <= 0 || (entry != null && entry.loseCount >= m_count);
+							// Example: with count 2 and maxCount 4, an entry with loseCount 1 gives
+							// false, 2 to 4 give true and 5 gives false again. The value is
+							// reassigned on each qualifying loss, so with a limit set a missing
+							// entry makes it false.
+							m_matched = !HasCountLimit() || (entry != null && IsLoseCountInRange(entry.loseCount));
 						}
 					}
 					break;
@@ -84,7 +125,7 @@
 						if (m_levelID == LevelManager.Instance.scheduledEvents.currentLevel.id || string.IsNullOrEmpty(m_levelID)) {
 							// Scheduled events use the event id where campaigns use the region id.
 							ProfileScheduledEvents.LevelEntry entry = Profile.Instance.scheduledEvents.GetLevelEntry(LevelManager.Instance.scheduledEvents.currentEvent.id, LevelManager.Instance.scheduledEvents.currentLevel.id);
-							m_matched = m_count <= 0 || (entry != null && entry.loseCount >= m_count);
+							m_matched = !HasCountLimit() || (entry != null && IsLoseCountInRange(entry.loseCount));
 						}
 					}
 					break;
@@ -93,7 +134,7 @@
 						if (m_levelID == LevelManager.Instance.soloRaids.currentLevel.id || string.IsNullOrEmpty(m_levelID)) {
 							// Solo raids use the tier id in place of a region id.
 							ProfileSoloRaids.LevelEntry entry = Profile.Instance.soloRaids.GetLevelEntry(LevelManager.Instance.soloRaids.currentTier.id, LevelManager.Instance.soloRaids.currentLevel.id);
-							m_matched = m_count <= 0 || (entry != null && entry.loseCount >= m_count);
+							m_matched = !HasCountLimit() || (entry != null && IsLoseCountInRange(entry.loseCount));
 						}
 					}
 					break;
